The rule for when a requested protection has gone stale is written out twice, once where a protection is about to be honoured and once where a reply is built, with its conditions in a different order. Both places have to agree, or a reply could list a protection that no longer works. State the rule once, with no change in behaviour.

Lease and Snapshot each decide for themselves whether a stored wish is still good. Lease drops a wish when its Birth differs from birth, when its Run is not the context's run, or when bridge.IsAdmissionCurrent rejects its Ticket. Snapshot walks every key in Wishes and applies the same three tests, but it starts with the run, adds a test for a missing bridge, and looks up Wishes[id] again for each field. The two conditions mean the same thing today, yet I can only establish that by comparing them term by term. If a fourth condition were ever added to one and not the other, Snapshot could keep a wish that Lease refuses.

I want one predicate, IsCurrent, that takes a wish and a context and says whether the wish still holds. I phrase it positively, because "same birth, same run, ticket still current" is easier to read than a chain of negations, and each caller then acts on the answer. I considered having Snapshot rely on the Lease calls just below the loop to do the clearing. That does not work: the energy call sits behind context.InCombat, so a stale energy wish would survive outside combat. The sweep over all wishes has to stay. Moving the removal into the predicate is also possible, but a question that quietly changes the dictionary is harder to trust, so removal stays with the callers.

The missing bridge needs some care. Snapshot treats it as stale and removes the wish, so the predicate has to return false in that case. Lease calls bridge directly in its condition, so a null guard probably stands earlier in that method; it should stay where it is, since returning early without removing differs from dropping the wish. The ticket test remains last in the predicate, so IsAdmissionCurrent is still asked only once birth and run have matched, as in both present conditions. The loop must also keep iterating over a copy, because it removes entries as it goes; copying the pairs instead of the keys does that and spares the repeated lookups.

Take a wish stored with Birth 3 when birth is now 4. At present 3 != 4 makes Lease remove it and return false, and Snapshot removes it in its loop. With the predicate, IsCurrent yields false on the birth comparison, and both callers do the same as before. Take another with Birth 4, the same run and a ticket the bridge still accepts: today neither condition fires, so Lease returns true and Snapshot keeps the entry. IsCurrent yields true and the results are identical.

A test should pin down that parity: for a wrong birth, a different run and an expired ticket, each taken alone, the wish is gone after either path, and a fully matching wish survives both. One case deserves its own check, namely a stale energy wish outside combat, which only the Snapshot sweep is sure to clear.

@@ -481,14 +481,20 @@
         {
             return false;
         }
-        if (wish.Birth != birth || !ReferenceEquals(wish.Run, context.Run) ||
-            !bridge.IsAdmissionCurrent(wish.Ticket))
-        {
-            Wishes.Remove(id);
-            return false;
-        }
-        return true;
-    }
+        if (IsCurrent(wish, context)) return true;
+        Wishes.Remove(id);
+        return false;
+    }
+    /// <summary>
+    /// The one staleness rule for wishes: a wish holds only for the birth and run it was stored
+    /// under, and only while the bridge still honours its ticket. It removes nothing itself; Lease
+    /// and Snapshot drop the wishes that fail it.
+    /// </summary>
+    private static bool IsCurrent(Wish wish, Context context) =>
+        bridge != null &&
+        wish.Birth == birth &&
+        ReferenceEquals(wish.Run, context.Run) &&
+        bridge.IsAdmissionCurrent(wish.Ticket);
     /// <summary>
     /// Zeroes a positive HP loss only for the run's own creature and only while the health wish
     /// leases; enemies and zero losses pass through unchanged.
@@ -528,14 +534,10 @@
     /// </summary>
     private static Reply Snapshot(Context context)
     {
-        foreach (var id in Wishes.Keys.ToArray())
-        {
-            if (!ReferenceEquals(Wishes[id].Run, context.Run) ||
-                Wishes[id].Birth != birth ||
-                bridge == null || !bridge.IsAdmissionCurrent(Wishes[id].Ticket))
-            {
-                Wishes.Remove(id);
-            }
+        // Iterates over a copy because stale entries are removed on the way.
+        foreach (var (id, wish) in Wishes.ToArray())
+        {
+            if (!IsCurrent(wish, context)) Wishes.Remove(id);
         }
         var active = new List<string>();
         if (Lease("health-damage-protect", context)) active.Add("health-damage-protect");
